An answer object can be reused to receive several replies. When a reply carries no MQTT broker list, the list from an earlier reply stays in place, next to the new error code, message and origin function. The receiver cannot tell whether those brokers belong to the reply just read, so it may connect to hosts that the service did not send this time.

Let a receiver ask for the old list to be dropped in that case, and let it see whether the last reply carried a list. Keeping the old list stays the default, and the XML must not change.

The header says that an existing object can be reused as the receiver, and deserialize is written for that: it parses into a temporary instance and copies the members across. The members are not treated alike, though. The origin function, StrErrorMessage and IErrorCode are overwritten every time, and the origin even becomes null when the XML has none. The broker list is only replaced when tmp.MqttBrokerConfiguration is not null. With no list in the reply, the receiver ends up holding three values from the new reply and one from an older reply.

The present comment states this outright, so it is deliberate and some caller probably relies on it, for example one that reads the hosts once and then sends further functions whose replies carry none. What is missing is any way to notice it or to choose otherwise. After deserialize returns true, MqttBrokerConfiguration looks the same whether the hosts have just arrived or are left over.

Take a receiver that reads a first reply with two host configurations and then a second with IErrorCode 5 and no list. Under the present lines it finishes with IErrorCode 5 and the two old hosts, and nothing marks them as old. With the new lines and default settings it still finishes with 5 and two hosts, but BrokerConfigurationReceived is false. With KeepBrokerConfiguration set to false before the second read, it finishes with 5 and a null list, and BrokerConfigurationReceived is again false.

An empty list is a different case and has to stay different. If the parsed instance holds a list with no entries, the present code creates a new empty list, so the old hosts disappear. That remains so whatever the option says, and BrokerConfigurationReceived is true, because the service did send a list and it happens to be empty. The option only governs the case where the parsed list is null. I set the list to null there, and not to an empty list, so that the two cases can still be told apart from the list itself.

I consider simply clearing the list whenever the reply has none. It is the shortest answer, but it silently changes the result for anyone who depends on the hosts surviving, so the default has to stay as it is. I also consider a second deserialize that takes a flag. The class implements IXml, and deserialize(string) is probably the member that interface asks for, so code holding the answer through the interface would never reach the extra parameter. A property on the receiver is set once when the object is created and then applies however deserialize is called.

The price of a property is that this type is itself what gets serialized. A public bool with a getter and a setter would normally turn up as a new element in the XML, and the other side has no use for it. Both new properties describe the local receiver and not the reply, so I mark them with XmlIgnore, which needs the System.Xml.Serialization namespace. This rests on the base class using the standard XmlSerializer, which its name suggests but which still has to be checked. BrokerConfigurationReceived has no setter, so callers cannot falsify it.

The flag is assigned right after the other members are copied and before the list is touched, and the condition then reads the flag, so the two cannot disagree about what counts as a received list. It speaks only of the last deserialize: it is false on an object that has read nothing, and assigning MqttBrokerConfiguration by hand does not alter it. I say so in the summary, since a service that fills in an answer to send might otherwise expect it to turn true.

Existing callers should see no difference. The tests build an answer from a function, serialize it and check that a fresh answer's deserialize returns true; the signature and the return value stay, and on a fresh object there is no earlier list to keep or drop. The comment above the condition becomes incomplete once the option exists, so I reword it, and I extend the header because it is where reuse as a receiver is promised.

Tests should read two replies into one object, the first with hosts and the second without. With the default they should find the hosts still there and BrokerConfigurationReceived false; with the option off they should find null. A third reply with hosts should bring a new list and true in both modes. An empty list deserves its own case. Finally, I want a check that an answer serializes to the same XML with the option on and off, and that neither property name occurs in it, because that is what pins down the assumption about XmlIgnore.

@@ -3,12 +3,15 @@
  * of the originating function and, optionally, a list of MQTT broker host configurations. The
  * reply travels as XML. serialize hands this type to XmlSerializableObject. deserialize parses
  * into a temporary instance and then copies its members into this one, so an existing object can
- * be reused as the receiver.
+ * be reused as the receiver. A reply without a broker list leaves the receiver's list as it was,
+ * unless KeepBrokerConfiguration is turned off. BrokerConfigurationReceived tells whether the
+ * last reply carried a list. Both belong to the receiver only and do not travel in the XML.
  */
 using DmCommonClassLibrary.Model.Mqtt;
 using JalnotorSoftwareCommon.Interfaces;
 using JalnotorSoftwareCommon.Tools.Serialization;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace DmCommonClassLibrary.Client
 {
@@ -18,6 +21,8 @@
         private string m_strErrorMessage = string.Empty;
         private DmClientMqttFunction m_mqttOriginFunction;
         private List<MqttHostConfiguration> m_mqttBrokerConfiguration;
+        private bool m_bKeepBrokerConfiguration = true;
+        private bool m_bBrokerConfigurationReceived;
 
         /// <summary>
         /// Constructor
@@ -55,7 +60,27 @@
         /// </summary>
         public int IErrorCode { get => m_iErrorCode; set => m_iErrorCode = value; }
 
+        /// <summary>
+        /// The MQTT broker host configurations. On a reused receiver they can stem from an earlier
+        /// reply, see KeepBrokerConfiguration and BrokerConfigurationReceived
+        /// </summary>
         public List<MqttHostConfiguration> MqttBrokerConfiguration { get => m_mqttBrokerConfiguration; set => m_mqttBrokerConfiguration = value; }
+
+        /// <summary>
+        /// What deserialize does with the current broker list when the reply carries none:
+        /// true (default) keeps it, false sets it to null.
+        /// A setting of the receiver, not part of the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBrokerConfiguration { get => m_bKeepBrokerConfiguration; set => m_bKeepBrokerConfiguration = value; }
+
+        /// <summary>
+        /// True if the last deserialized reply carried a broker list, even an empty one.
+        /// False before the first deserialize; setting MqttBrokerConfiguration does not change it.
+        /// Not part of the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool BrokerConfigurationReceived { get => m_bBrokerConfigurationReceived; }
 
         public bool deserialize(string xml)
         {
@@ -64,15 +89,23 @@
             this.m_mqttOriginFunction = tmp.MqttOriginFunction != null ? new DmClientMqttFunction(tmp.MqttOriginFunction) : null;
             this.StrErrorMessage = tmp.StrErrorMessage;
             this.IErrorCode = tmp.IErrorCode;
-            // A null list in the XML leaves the current list as it was, without clearing it;
-            // otherwise each host configuration is copied into a new list.
-            if(tmp.MqttBrokerConfiguration != null)
+            this.m_bBrokerConfigurationReceived = tmp.MqttBrokerConfiguration != null;
+            // When the XML carries a list, each host configuration is copied into a new list.
+            // A null list leaves the current list as it was, without clearing it, unless the
+            // receiver has turned KeepBrokerConfiguration off.
+            if(this.m_bBrokerConfigurationReceived)
             {
                 this.m_mqttBrokerConfiguration = new List<MqttHostConfiguration>();
                 foreach(MqttHostConfiguration conf in tmp.MqttBrokerConfiguration)
                 {
                     this.m_mqttBrokerConfiguration.Add(new MqttHostConfiguration(conf));
                 }
+            }
+            else if(!this.m_bKeepBrokerConfiguration)
+            {
+                // The old hosts do not belong to this reply. Null, not an empty list, because
+                // an empty list means that the service sent one without entries.
+                this.m_mqttBrokerConfiguration = null;
             }
             // Returns true on every path that reaches this line.
             return true;
